On the email settings page, an administrator who types an SMTP server as "mail:587" with the port box empty gets that whole text kept as the server name and no port at all, which is unlikely to reach a mail server. The common host-and-port form should be understood: the host becomes the server and the number becomes the port. A bad port there, or one that disagrees with the port box, should be refused with the existing port error, with focus somewhere useful. Text with no colon or several colons, such as an IPv6 address, must stay as typed.

When custom SMTP is chosen, the settings object takes its server from TxtSmtp.Text.Trim() and its port from GetCurrentSmtpPortValue, which looks only at TxtSmtpPort. Nothing connects the two boxes. Mail servers are commonly written as host and port together, so pasting such a value into the server box is an easy thing to do, and the page accepts it without reading the number.

With "mail:587" in the server box and nothing in the port box, the present lines set SmtpServer to "mail:587" and SmtpPort to null, because an empty port box is null and valid. The port the administrator typed never becomes a port, and a name with a colon in it is probably useless to whatever sends the mail later. Under the new lines the same input gives SmtpServer "mail" and SmtpPort 587. A plain "mail" with "25" in the port box gives "mail" and 25 both before and after.

I could simply reject a colon in the server box, but that needs a message of its own, and the intent of the text is clear enough to honour. I could also rewrite the two boxes on postback so that the rest of the page sees them already separated. I prefer not to, because a failed validation would then render something other than what the administrator typed. Reading the boxes through small private helpers leaves the typed text alone, and the split takes effect only in the settings object.

The splitting rule is deliberately narrow: exactly one colon means host and port. With no colon the trimmed text comes back whole, as it does today. With several colons it also comes back whole, so "::1" remains "::1" with no port taken from it. That leaves a bracketed IPv6 address followed by a port unsplit too, which is today's result for it. Supporting that form would mean deciding whether the brackets belong in the stored name, and that question deserves its own change.

Two places can now supply a port, so I need a rule for when both do. Letting one silently win would hide a mistake, so the values must agree. "mail:587" with 587 in the port box is fine and gives 587. "mail:587" with 25 in the port box is invalid and yields null, and the validator shows Error_SmtpPortNumberInvalid, the message it already uses for a bad port. No new text is needed, which matters because the messages come from localized resources outside this class.

The conversion rule for a port text does not change. It moves under ParseSmtpPort, which takes the text as an argument, and GetCurrentSmtpPortValue calls it once for each source. GetCurrentSmtpPortValue keeps its signature, so the validator and the code that builds the settings object both get the combined answer without having to know about the split. That also keeps the check and the stored value from drifting apart. The timeout keeps its own method, and only its comment needs to point at the rule's new home.

Focus needs a little care. Today a rejected port always sends focus to TxtSmtpPort, which would be misleading for "mail:abc" with an empty port box. When the port box is empty, the rejected text can only be the part after the colon, so focus goes to TxtSmtp. Otherwise it stays with TxtSmtpPort. If the port box holds a good number and the server box a bad one, focus still lands on the port box. I accept that, since the message names the problem and a finer rule would have to pass more state out of the helper.

Some odd inputs follow from the same rules. "mail:" gives the host "mail" and an empty port text, which is valid and null, just like an empty port box. ":25" gives an empty server name with port 25, so WebEmailSettings.Validate judges it as it would an empty server box; it probably refuses that, but this still has to be checked. Something like "smtp://mail" has one colon, and its remainder "//mail" should fail conversion, so it now most likely gets the port error where today it is taken as a server name.

Settings saved earlier with the port inside the server name still load as they are, since LoadClientSettings copies SmtpServer straight into the box. The next save separates them. The comment there says an empty port box reads back as null on postback, which stops being true when the server box carries a port, so it has to be corrected, as does the similar remark where the port and timeout are assigned.

Tests should pin the pairs of boxes and their outcomes: "mail" with an empty port box, "mail:587" with an empty box, with 587 and with 25, "mail:abc" with an empty box, "mail:", and "::1". For each I would check the server name, the port and the validity flag, and for the rejected ones which box receives focus.

@@ -131,7 +131,12 @@
                 {
                     valid = false;
                     errorMessage = CysaRix_Email.Error_SmtpPortNumberInvalid;
-                    TxtSmtpPort.Focus();
+                    // With the port box empty, the rejected port can only be the one typed after
+                    // the host name, so focus goes to the server box.
+                    if (string.IsNullOrEmpty(TxtSmtpPort.Text.Trim()))
+                        TxtSmtp.Focus();
+                    else
+                        TxtSmtpPort.Focus();
                 }
                 else
                 {
@@ -243,10 +248,13 @@
                 : WebEmailSettings.ESmtpSettings.Specified;
             if(RadioSMTPCustom.Checked)
             {
-                settings.SmtpServer = TxtSmtp.Text.Trim();
+                // A port typed after the host name is left out of the server name here;
+                // GetCurrentSmtpPortValue picks it up below.
+                string serverPortText;
+                settings.SmtpServer = GetCurrentSmtpServerValue(out serverPortText);
                 bool valid;
                 // The validity flags are ignored here because ValidateEmailSettings has already
-                // checked them. Empty or rejected text is stored as null.
+                // checked them. A rejected value is stored as null, and so is one given nowhere.
                 settings.SmtpPort = GetCurrentSmtpPortValue(out valid);
                 settings.SmtpTimeout = GetCurrentSmtpTimeoutValue(out valid);
                 // SmtpAccount reuses the AD account enum: the default radio maps to
@@ -266,15 +274,54 @@
         }
 
         /// <summary>
+        /// Host part of the SMTP server box. Text with exactly one colon is read as "host:port":
+        /// the host is returned and portText gets the rest. Text with no colon, or with several as
+        /// in an IPv6 address, is returned whole with an empty portText. For example, "mail:587"
+        /// gives "mail" and "587", and "::1" gives "::1" and "".
+        /// </summary>
+        private string GetCurrentSmtpServerValue(out string portText)
+        {
+            portText = "";
+            string valueString = TxtSmtp.Text.Trim();
+            int separator = valueString.IndexOf(':');
+            if (separator < 0 || separator != valueString.LastIndexOf(':'))
+                return valueString;
+
+            portText = valueString.Substring(separator + 1).Trim();
+            return valueString.Substring(0, separator).TrimEnd();
+        }
+
+        /// <summary>
+        /// The port may be typed in the port box or after the host name in the server box. Given
+        /// in both, the two must agree. A bad port in either box, or a disagreement, gives null
+        /// with valid set to false; no port at all gives null and counts as valid.
+        /// </summary>
+        private int? GetCurrentSmtpPortValue(out bool valid)
+        {
+            string serverPortText;
+            GetCurrentSmtpServerValue(out serverPortText);
+
+            bool serverPortValid;
+            int? serverPort = ParseSmtpPort(serverPortText, out serverPortValid);
+            bool boxPortValid;
+            int? boxPort = ParseSmtpPort(TxtSmtpPort.Text, out boxPortValid);
+
+            bool conflict = serverPort.HasValue && boxPort.HasValue
+                && serverPort.Value != boxPort.Value;
+            valid = serverPortValid && boxPortValid && !conflict;
+            return valid ? (boxPort ?? serverPort) : null;
+        }
+
+        /// <summary>
         /// Empty text gives null and counts as valid. Text is converted with -1 as the second
         /// argument, and any negative result gives null with valid set to false. For example, "25"
         /// gives 25, and "" gives null, which is valid.
         /// </summary>
-        private int? GetCurrentSmtpPortValue(out bool valid)
+        private int? ParseSmtpPort(string text, out bool valid)
         {
             valid = true;
             int? rval = null;
-            string valueString = TxtSmtpPort.Text.Trim();
+            string valueString = text.Trim();
             if (!string.IsNullOrEmpty(valueString))
             {
                 int converted = ConvertUtility.ConvertStringToInteger(valueString, -1);
@@ -287,7 +334,7 @@
         }
 
         /// <summary>
-        /// Same rules as the port: empty is null and valid, and a negative conversion result is
+        /// Same rules as ParseSmtpPort: empty is null and valid, and a negative conversion result is
         /// null and invalid.
         /// </summary>
         private int? GetCurrentSmtpTimeoutValue(out bool valid)
@@ -324,7 +371,8 @@
             RadioSMTPDefault.Checked = settings.Smtp == WebEmailSettings.ESmtpSettings.Default;
             RadioSMTPCustom.Checked = settings.Smtp == WebEmailSettings.ESmtpSettings.Specified;
             TxtSmtp.Text = settings.SmtpServer;
-            // A null port or timeout shows as an empty box, which reads back as null on postback.
+            // A null port or timeout shows as an empty box, which reads back as null on postback,
+            // except that an empty port box gives way to a port typed in the server box.
             TxtSmtpPort.Text = settings.SmtpPort.HasValue
                                        ? ConvertUtility.ConvertIntegerToString(settings.SmtpPort.Value)
                                        : "";
